PageSelect is overridable, but the code that turns the request body's page, rows and rules into a paging filter sits inside it, so a controller that only wants a different query has to copy it. Make that parsing reusable by derived controllers without changing the endpoint's behaviour.

PageSelect does two jobs. It first decodes the JObject body into a BasePageFilter, taking page and rows as ints and deserializing rules into a list of FilterRule, and then runs the ordered page query with a null expression. The action is virtual, and the natural reason to override it is to replace that null with a real condition. Today such an override has to repeat the decoding, including the detail that rules goes through ToString before being deserialized and falls back to an empty list.

I move the decoding into a protected static method, ReadPageFilter, and let PageSelect call it. Protected matters: a private method would tidy this action but leave an override no better off, and a non-public method does not become a route. An extra virtual hook for the expression would also be possible, but it adds an extension point nobody has asked for, while sharing the parsing serves any override. Static fits because the method depends only on the body it receives.

The behaviour has to stay exact, so the expressions move over unaltered and in the same order: page, rows, then rules. With page 2, rows 20 and rules "[]", both forms build BasePageFilter(2, 20) with no rules. With rules set to JSON null, the text is empty, deserialization gives null, and both forms use an empty list. A body with no rules key still fails on the ToString call, as it does now; I am not softening that here, since it would change what clients get.

The route, signature and query call in PageSelect stay put, so existing requests and overrides are unaffected. The only new thing a derived class can notice is the inherited name, which would at most cause a hiding warning if one already declares the same method. A test should pin the page and rows values, rules sent both as an array and as a string, and the null case giving an empty list.

@@ -144,6 +144,20 @@
             => DeleteEntityNoCommit<T>(id);
 
         /// <summary>
+        /// 由请求体解析分页过滤（page、rows、rules），供 PageSelect 及其重写共用
+        /// </summary>
+        protected static BasePageFilter ReadPageFilter(JObject o)
+        {
+            // The body must carry both page and rows, and each must convert to an int.
+            var filter = new BasePageFilter(o["page"].ToObject<int>(), o["rows"].ToObject<int>());
+            // rules may be a JSON array or a string holding one, since its text is deserialized
+            // again. If it deserializes to null, an empty rule list is used, so the page is not
+            // filtered.
+            filter.FilterGroup.Rules = JsonConvert.DeserializeObject<List<FilterRule>>(o["rules"].ToString()) ?? new List<FilterRule>();
+            return filter;
+        }
+
+        /// <summary>
         /// 按状态保存：data 为 T 的记录；控制器可重写以一并保存待办、审批等
         /// </summary>
         [HttpPost("PostModifyByState")]
@@ -163,12 +177,7 @@
         [HttpPost("PageSelect")]
         public virtual ActionResult PageSelect([FromBody] JObject o)
         {
-            // The body must carry both page and rows, and each must convert to an int.
-            var filter = new BasePageFilter(o["page"].ToObject<int>(), o["rows"].ToObject<int>());
-            // rules may be a JSON array or a string holding one, since its text is deserialized
-            // again. If it deserializes to null, an empty rule list is used, so the page is not
-            // filtered.
-            filter.FilterGroup.Rules = JsonConvert.DeserializeObject<List<FilterRule>>(o["rules"].ToString()) ?? new List<FilterRule>();
+            var filter = ReadPageFilter(o);
             // No extra expression is passed, so only the filter rules limit the rows, and the
             // ordered paging variant is used.
             var data = GetOrderPageEntities(null, filter);
